Near a canvas edge the tooltip is only pushed back inside, so in a corner it can slide over the mouse and hide what the player is pointing at. It should move to the other side of the mouse when there is room there, and otherwise keep today's placement.

FollowMouse converts the mouse position into canvas-local space, adds offset, and hands the sum to GetVisiblePosition, which per the header comment pulls it back inside the canvas edges. That keeps the text readable but ignores where the mouse is. Take a 1920 by 1080 canvas centred on zero, a 300 by 100 tooltip with pivot (0, 0), the mouse at (800, 500) and offset (10, 10). The wanted position is (810, 510), and pulling it back gives (660, 440). The tooltip then spans 660 to 960 and 440 to 540, right over the mouse.

I want to reflect the tooltip through the mouse on any axis where the normal side does not fit. Negating offset alone is not enough, because the pivot decides how far the rectangle reaches to each side; the reflected position also needs twice the pivot minus one, times the size. In the example this gives (490, 390), so the tooltip ends at 790 and 490, ten units short of the mouse on both axes. A larger offset would not help, since the pull-back cancels it at the edge.

To decide whether a side fits, I compare each candidate with what GetVisiblePosition returns for it, rather than write the edge tests a second time. This relies on that method returning an axis that already fits exactly as it came in, which probably holds but is worth confirming. Each axis is decided separately, so a tooltip at the right edge changes side horizontally without also moving vertically. When neither side fits, the pulled-back value stays: with a canvas 400 wide, the same tooltip and the mouse at x 0, the candidates are 10 and -310, both cross an edge, and x remains -100 as now.

The visible consequence is a jump instead of a slide: in the first example the tooltip sits at x 660 with the mouse at 650, and at 341 with the mouse at 651. Away from the edges the position is still the mouse plus offset. The header comment describes only the pull-back, so it has to change too. A test should pin down the corner case, a single-axis overflow, the canvas too narrow for either side, and a pivot other than zero, since the reflection depends on it.

@@ -2,7 +2,8 @@
  * Shows a label-and-body tooltip that follows the mouse and stays inside its parent canvas.
  * Callers fill and show it through the static Instance with EnableTooltip and hide it with
  * DisableTooltip. While it is enabled, Update moves it each frame by converting the mouse position
- * into canvas-local space, adding offset, and pulling the result back inside the canvas edges.
+ * into canvas-local space and adding offset. On an axis where that would cross a canvas edge, it
+ * moves to the opposite side of the mouse, or is pulled back inside when neither side has room.
  */
 using TMPro;
 using UnityEngine;
@@ -75,8 +76,23 @@
     {
         Vector2 localPoint;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTransform, Input.mousePosition, uiCamera, out localPoint);
-        localPoint += offset;
-        tooltip.anchoredPosition = GetVisiblePosition(localPoint);
+        Vector2 preferred = localPoint + offset;
+        // Reflects the tooltip through the mouse. Example: mouse x 800, offset x 10, pivot x 0 and
+        // width 300 give 800 - 10 - 300 = 490, so the right edge ends 10 left of the mouse.
+        Vector2 mirrored = localPoint - offset + Vector2.Scale(2f * tooltip.pivot - Vector2.one, tooltip.rect.size);
+
+        // A position that comes back changed did not fit on that axis.
+        Vector2 visible = GetVisiblePosition(preferred);
+        Vector2 visibleMirrored = GetVisiblePosition(mirrored);
+        if (visible.x != preferred.x && visibleMirrored.x == mirrored.x)
+        {
+            visible.x = mirrored.x;
+        }
+        if (visible.y != preferred.y && visibleMirrored.y == mirrored.y)
+        {
+            visible.y = mirrored.y;
+        }
+        tooltip.anchoredPosition = visible;
     }
 
     private Vector2 GetVisiblePosition(Vector2 anchoredPosition)
